A start-type fight banner hides the fight UI while it counts down, but the UI is only reliably shown again when the count reaches zero. If the banner is destroyed earlier, only start-fight results in certain levels bring it back; event-dungeon starts and ordinary levels leave the player without a UI. A banner that hid the UI, escort banners included, should give it back once, however it goes away. The countdown should also read as a step of its own rather than nested inside the slide-out code. Countdown timing, sprites, actor control and the PK timer stay as they are.

The hiding and the showing of the fight UI do not match each other today. Init calls G_GameDataCentre.hideUI for RESULT_START_FIGHT and for RESULT_HUODONG_FUBEN, whatever the level. The showing happens in two places: at the end of the countdown, when start_fight_time is zero or less, and in OnDestroy. The second one has its own, much narrower condition, and that is where the gap lies.

OnDestroy only acts when result is RESULT_START_FIGHT and the current level lies between Const.KuangDong_ID[0] and Const.LongXue_ID[1], or is exactly 2090303. That is the same test Update uses to hide the UI again on every frame. So OnDestroy is written to undo the hiding done in Update, and it takes no notice of the hiding done in Init. For every other start the only way back is a countdown that runs to its end.

Take an event dungeon whose banner is destroyed while start_fight_time is 2.5. The zero branch has not run, so showUI has not been called. OnDestroy then compares result with RESULT_START_FIGHT, finds RESULT_HUODONG_FUBEN and does nothing. The UI that Init hid stays hidden. An ordinary RESULT_START_FIGHT in a level outside the range fails in the same way, only one condition later. A scene change during the count is the likeliest cause, though that is my inference.

The escort case has the same shape. When isHuSong is set, Init hides the UI regardless of result. G_LevelManager sets the flag and then passes RESULT_START_FIGHT, so in practice the countdown covers it when it finishes. An early end is covered only in the listed levels, and an escort banner with a result that is not start-type would have nothing here to show the UI again.

The cause is that the component never records that it has hidden anything. OnDestroy has to guess from result and level id, and the guess is wrong for most starts. Widening the guess is the obvious small repair: test for both start-type results and drop the level range. I don't want that, because it would still be a second copy of the rule for hiding, isHuSong would have to join it, and the next reason to hide would bring the two apart again.

Instead I keep one private flag, isUIHeld, and two small methods around it. holdUI calls hideUI and sets the flag; releaseUI returns if the flag is clear, and otherwise clears it and calls showUI. All three places that hide now go through holdUI, and both places that show go through releaseUI. The question in OnDestroy becomes simply whether this banner still owes the UI back, which it can answer without looking at the result or the level.

holdUI has to call hideUI every time, even when the flag is already set. Update hides the UI on each frame in the listed levels, which suggests that something else shows it again while the count is running. If holdUI skipped the call once the flag was true, that repeated hiding would quietly stop after the first time. The flag therefore guards only the release, never the hold.

With the same event dungeon at 2.5 seconds, Init has set isUIHeld to true, so OnDestroy calls releaseUI, the flag is cleared and showUI runs once. For level 2090303 with a countdown that completes, the present code calls showUI at zero and then again from OnDestroy. Under the new code the release at zero clears the flag, and OnDestroy finds nothing to do. The UI ends up visible either way; the duplicate call is all that disappears.

The second half of the work is the countdown itself. It sits inside the branch that handles a banner which has slid away, five conditions deep by the time it reaches zero, and it depends on an early return so that the general Destroy below is not reached. I move it into updateCountdown, and the branch in Update keeps only the call and that return. This puts the end of the count, where the UI is released, next to the methods that hold and release it.

The move must not alter what the player sees. start_fight_time begins at 4, so a first frame of 0.6 seconds leaves 3.4, the cast gives 3 and the name is fight_start_03, before and after. The name is still compared with the current sprite and looked up in the atlas, so the number animation restarts only on a change. I keep the name lookup running in the last second as well: at 0.4 it yields fight_start_00, and whether the atlas holds such a sprite cannot be told from this code.

The thresholds stay exactly as they stand. At 1 or below, start_sp and fight_sp come on and num_sp goes off; at 0 or below, the fight is handed over. One slow frame can take the value from 1.2 straight to -0.1, and then both steps run in that frame, as they do now. Because the test for zero sits inside the test for one, I can place the two side by side without changing which of them fires.

I deliberately do not restore actor control, Const.PK_TIME_PAUSE or the fight handler when the banner is destroyed early. Those belong to a fight that really starts, and calling changeGameActorHandler while a scene is probably being torn down could do harm. The UI is different, because this component hid it itself. Calling showUI from OnDestroy is also nothing new, since the present code already does so in the listed levels.

Two risks are worth checking. OnDestroy now calls showUI for more banners, so showUI should be safe in the levels that did not reach it before; it probably is, given the existing calls. Also, Destroy takes effect at the end of the frame, so a banner replaced in the same frame by another one that hides the UI would show it after the newcomer hid it. The listed levels have that ordering already, and there the next Update hides the UI again.

A test should create a RESULT_HUODONG_FUBEN banner, destroy it partway through the count and assert that the UI is visible; the same goes for RESULT_START_FIGHT in a level outside the range. A third case lets the count finish and checks that the UI is shown and the banner is gone. A fourth should pin a plain RESULT_LOSE_FIGHT banner with isHuSong unset: it holds nothing, so destroying it must not call showUI at all.

@@ -68,6 +68,12 @@
     /// example, 3.4 gives fight_start_03.
     /// </summary>
     private float start_fight_time = 4f;
+
+    /// <summary>
+    /// True while this banner has hidden the fight UI and not yet shown it again. Changed only by
+    /// holdUI and releaseUI.
+    /// </summary>
+    private bool isUIHeld = false;
 	// Use this for initialization
 	void Start () {
        
@@ -95,8 +101,9 @@
         if (result == FIGHYUI_RESULT.RESULT_START_FIGHT || result == FIGHYUI_RESULT.RESULT_HUODONG_FUBEN)
         {
 
-            // Hides the other fight UI; it is shown again when the countdown reaches zero.
-            G_GameDataCentre.hideUI();
+            // Hides the other fight UI; it is shown again when the countdown reaches zero, or in
+            // OnDestroy if the banner goes away before that.
+            holdUI();
 
         }
         else if (result == FIGHYUI_RESULT.RESULT_WIN_FIGHT || result == FIGHYUI_RESULT.RESULT_WINPK_FIGHT)
@@ -170,7 +177,7 @@
             {
                 bg_sps[i].spriteName = "bg_guang01";
             }
-            G_GameDataCentre.hideUI();
+            holdUI();
         }
 
         // Needs at least two entries because index 0 or 1 may be enabled. All are cleared first,
@@ -267,13 +274,13 @@
             }
         }
         // For start results in the listed level range or at the single listed id, the UI is hidden
-        // every frame; OnDestroy shows it again.
+        // every frame; releaseUI shows it again.
         if (result == FIGHYUI_RESULT.RESULT_START_FIGHT)
         {
             if ((G_GameDataCentre.currentLevelID >= Const.KuangDong_ID[0] && G_GameDataCentre.currentLevelID <= Const.LongXue_ID[1]) ||
                 G_GameDataCentre.currentLevelID == 2090303)
             {
-                G_GameDataCentre.hideUI();
+                holdUI();
             }
         }
             
@@ -293,42 +300,9 @@
 
                 if (result == FIGHYUI_RESULT.RESULT_START_FIGHT || result == FIGHYUI_RESULT.RESULT_HUODONG_FUBEN)
                 {
-                    start_fight_time -= Time.deltaTime;
-                    num_sp.enabled = true;
-                    // The cast truncates toward zero, so 3.9 and 3.0 both give 3.
-                    int start_fight_time_n=(int)start_fight_time;
-                    string sp_name = "fight_start_" + start_fight_time_n.ToString("d2");
-                    // Switching only when the name changes restarts the number animation once per
-                    // whole second. A name with no sprite in the atlas is skipped, and the
-                    // previous sprite stays.
-                    if (!sp_name.Equals(num_sp.spriteName) && num_sp.atlas.GetSprite(sp_name) != null)
-                    {
-                        num_sp.spriteName = sp_name;
-                        animator.ForceStateNormalizedTime(0);
-                        animator.Play("fight_result_num");
-                    }
-
-                    // In the last second the number is replaced by the start and fight sprites. At
-                    // zero, control, the PK timer and the UI come back and the object is
-                    // destroyed.
-                    if (start_fight_time <= 1)
-                    {
-                        start_sp.enabled = true;
-                        fight_sp.enabled = true;
-                        num_sp.enabled = false;
-
-                        if (start_fight_time <= 0)
-                        {
-                            Const.setGameActorControl(true);
-                            Const.PK_TIME_PAUSE = false;
-                            G_GameDataCentre.showUI();
-                            G_FightManager.getInstance().changeGameActorHandler();
-                            
-                            Destroy(gameObject);
-                        }
-                    }
-                    // Returning here keeps the countdown running on later frames instead of
-                    // destroying the object now.
+                    updateCountdown();
+                    // Returning here keeps the countdown running on later frames; it destroys the
+                    // object itself when it reaches zero.
                     return;
                 }
                 Destroy(gameObject);
@@ -337,17 +311,68 @@
 	}
 
 
+    /// <summary>
+    /// Runs one frame of the start countdown and destroys the banner when it reaches zero.
+    /// </summary>
+    void updateCountdown()
+    {
+        start_fight_time -= Time.deltaTime;
+        num_sp.enabled = true;
+        // The cast truncates toward zero, so 3.9 and 3.0 both give 3.
+        int start_fight_time_n = (int)start_fight_time;
+        string sp_name = "fight_start_" + start_fight_time_n.ToString("d2");
+        // Switching only when the name changes restarts the number animation once per whole
+        // second. A name with no sprite in the atlas is skipped, and the previous sprite stays.
+        if (!sp_name.Equals(num_sp.spriteName) && num_sp.atlas.GetSprite(sp_name) != null)
+        {
+            num_sp.spriteName = sp_name;
+            animator.ForceStateNormalizedTime(0);
+            animator.Play("fight_result_num");
+        }
+
+        // In the last second the number is replaced by the start and fight sprites.
+        if (start_fight_time <= 1)
+        {
+            start_sp.enabled = true;
+            fight_sp.enabled = true;
+            num_sp.enabled = false;
+        }
+
+        // At zero, control, the PK timer and the UI come back.
+        if (start_fight_time <= 0)
+        {
+            Const.setGameActorControl(true);
+            Const.PK_TIME_PAUSE = false;
+            releaseUI();
+            G_FightManager.getInstance().changeGameActorHandler();
+            Destroy(gameObject);
+        }
+    }
+
+
+    // Hides on every call, even when already held, because Update relies on hiding again each frame.
+    void holdUI()
+    {
+        isUIHeld = true;
+        G_GameDataCentre.hideUI();
+    }
+
+
+    // Shows the UI only if this banner hid it, and only once.
+    void releaseUI()
+    {
+        if (!isUIHeld)
+        {
+            return;
+        }
+        isUIHeld = false;
+        G_GameDataCentre.showUI();
+    }
+
+
     void OnDestroy()
     {
-        // Shows the UI that Update hides every frame, so it returns whenever this object is
-        // destroyed.
-        if (result == FIGHYUI_RESULT.RESULT_START_FIGHT)
-        {
-            if ((G_GameDataCentre.currentLevelID >= Const.KuangDong_ID[0] && G_GameDataCentre.currentLevelID <= Const.LongXue_ID[1]) ||
-                G_GameDataCentre.currentLevelID == 2090303)
-            {
-                G_GameDataCentre.showUI();
-            }
-        }
+        // Covers a banner that is destroyed before its countdown has given the UI back.
+        releaseUI();
     }
 }
